A money-transfer bill sent to the client cannot say that something was never set. A bill that was never checked, posted or written off carries a year-1 date, a bill without a charge-off carries zeros, and an untouched import type carries -999. Every screen has to know these stand-ins or it shows nonsense.

Please let readers of the bill also get the check, post and write-off dates, the four charge-off values and the import type in a form that is null when unset. A zero amount on a real charge-off must still read as zero. All existing values stay exactly as they are.

The comment at the top of the class already states the weakness: ids, flags, dates and amounts that are nullable on the input are non-nullable here, so an unassigned value reads as 0, false or DateTime.MinValue instead of null. The distinction between "nobody set this" and "this is the value" exists on the way in and is lost on the way out. I want to give it back to whoever reads the bill, without disturbing anyone who already copes with the present values.

The dates show it most clearly. CheckTime, PostTime and WriteOffDate are plain DateTime properties. A bill that has only been saved and never checked leaves CheckTime at DateTime.MinValue, which is midnight on the first of January in year 1. A screen that formats whatever it receives prints that date. The only way around it today is for each screen to know the magic date and blank it.

ImportType has the same trouble with a different marker. It starts at -999, so a reader has to know that this particular number means that nothing was assigned. The charge-off group is subtler: ChargeOffBID, ChargeOffType, NChargeOffTotal and ChargeOffTotal all rest at 0, and 0 is also a perfectly good amount. Looking at ChargeOffTotal alone, nobody can say whether the bill has no charge-off or has one with a zero total.

The most direct cure would be to turn these properties into nullable types. I decide against it. Any C# code that assigns CheckTime to a DateTime or adds ChargeOffTotal to a decimal would stop compiling, and a client that expects a date or number under the present key would suddenly receive null. I know that the audit check service copies fields such as DealBID, BID and NTotalMoney from this bill, and that LoadAllModifyBill returns this type in both the UI layer and the application service. Widening existing types here is a risk I do not need to take.

Instead, each affected property gets a read-only companion whose name is the old name plus OrNull: CheckTimeOrNull, PostTimeOrNull, WriteOffDateOrNull, ImportTypeOrNull and the four for the charge-off group. The old property keeps its type, its name and its starting value. The shared suffix makes the pairing obvious, so someone who knows ChargeOffTotal can find the other form without reading documentation.

I compute the companions on reading rather than storing them. A stored twin would need filling wherever the bill is built, and the two could drift apart as soon as one place forgot. With a getter that looks at the plain property, assigning CheckTime late is reflected at once. Having no setter also means there is nothing for the mapping from MoveMoneyBillOutputEntity to assign, so that entity probably needs no matching members.

For the dates the rule is simple: DateTime.MinValue becomes null and anything else is returned untouched. Take a bill that was checked on 5 March 2024 at 10:30 and never posted. Today CheckTime gives that moment and PostTime gives year 1. Afterwards both still do, while CheckTimeOrNull gives the March moment and PostTimeOrNull gives null. All three dates go through one small private helper, so the definition of an unset date stands in a single place.

I deliberately do not treat other early dates as unset. If the database stores some placeholder such as the first of January 1900 for a missing date, it would come through as a real value. Whether that happens still has to be checked against saved bills, but guessing at it here would mean discarding a date that someone actually stored, and the class itself only speaks of DateTime.MinValue.

The charge-off values need more care, because turning every 0 into null would destroy exactly the distinction I am trying to recover. What settles the matter is the id: when ChargeOffBID is not 0 there is a charge-off, and a zero beside it is a real zero. So the helper returns null only when ChargeOffBID is 0 and the value itself is at its default. With ChargeOffBID 42 and ChargeOffTotal 0, ChargeOffTotalOrNull gives 0; with both at 0 it gives null.

The second half of that condition matters for untidy data. If ChargeOffBID is 0 but ChargeOffTotal is 12.50, a rule based on the id alone would answer null and hide money that the plain property shows. Under my rule ChargeOffTotalOrNull gives 12.50, so the two forms never contradict each other on a nonzero value. The same rule serves the id itself: 0 gives null, and any other id comes back as it is.

Since the group mixes int and decimal, I write the charge-off helper as a generic method over structs instead of two near-identical overloads. It compares with the type's default through Equals, which for decimal treats 0.00 and 0 as equal, so the scale that a database column gives a zero does not matter. The cost is a boxed comparison per read, which is negligible for a single bill header.

For ImportType I name the marker as a private constant, use it for the initializer and compare with it in the companion. That way the starting value and the meaning of "unset" cannot part company. A new instance still reads -999 from ImportType and now reads null from ImportTypeOrNull. An import type of 0 stays 0 in both. If the mapping writes 0 for a missing source value, that cannot be told from a genuine 0 here, and I do not pretend otherwise.

The visible effect on the client is eight further values beside the existing ones. The class is marked with LowerCaseKey, so they probably arrive under lower-case keys like the rest. Two things remain to be confirmed: that the serializer writes properties which only have a getter, and that no other code walks the properties of this type expecting to set each one. I also extend the class comment, so that the explanation of the stand-in values leads straight to the companions.

A test should start from a new instance and pin that all eight companions are null while ImportType is still -999 and CheckTime is still DateTime.MinValue. It should then assign real dates and see them returned unchanged, cover the charge-off with id 42 and total 0, and cover id 0 with total 12.50. Import type 0 deserves its own case. A last check should serialize a mapped bill and compare the old keys and values with what they are today.

@@ -4,7 +4,9 @@
  * typed as MoveMoneyOutBillDetailOutputEntity. CreateMapFrom names MoveMoneyBillOutputEntity as
  * the source type for the header. Most ids, flags, dates and amounts that are nullable on the
  * input are non-nullable here, so an unassigned value reads as 0, false or DateTime.MinValue
- * instead of null.
+ * instead of null. The check, post and write-off dates, the charge-off values and ImportType
+ * therefore each have a read-only companion whose name ends in OrNull. It gives null while the
+ * plain property only holds its unset value, and the same value as the plain property otherwise.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Web.Ajax;
@@ -52,6 +54,20 @@
         public DateTime CheckTime { get; set; }
         public DateTime PostTime { get; set; }
         /// <summary>
+        /// CheckTime, or null while no check time is assigned.
+        /// </summary>
+        public DateTime? CheckTimeOrNull
+        {
+            get { return DateOrNull(CheckTime); }
+        }
+        /// <summary>
+        /// PostTime, or null while no post time is assigned.
+        /// </summary>
+        public DateTime? PostTimeOrNull
+        {
+            get { return DateOrNull(PostTime); }
+        }
+        /// <summary>
         ///单据总金额
         /// </summary>
         public decimal TotalMoney { get; set; }
@@ -95,6 +111,36 @@
         public decimal NChargeOffTotal { get; set; }
         public decimal ChargeOffTotal { get; set; }
         /// <summary>
+        /// ChargeOffBID, or null when the bill has no charge-off.
+        /// </summary>
+        public int? ChargeOffBIDOrNull
+        {
+            get { return ChargeOffOrNull(ChargeOffBID); }
+        }
+        /// <summary>
+        /// ChargeOffType, or null when the bill has no charge-off.
+        /// </summary>
+        public int? ChargeOffTypeOrNull
+        {
+            get { return ChargeOffOrNull(ChargeOffType); }
+        }
+        /// <summary>
+        /// NChargeOffTotal, or null when the bill has no charge-off. A zero amount on a real
+        /// charge-off stays 0.
+        /// </summary>
+        public decimal? NChargeOffTotalOrNull
+        {
+            get { return ChargeOffOrNull(NChargeOffTotal); }
+        }
+        /// <summary>
+        /// ChargeOffTotal, or null when the bill has no charge-off. A zero amount on a real
+        /// charge-off stays 0.
+        /// </summary>
+        public decimal? ChargeOffTotalOrNull
+        {
+            get { return ChargeOffOrNull(ChargeOffTotal); }
+        }
+        /// <summary>
         ///统购统销期
         /// </summary>
         public int Period { get; set; }
@@ -149,6 +195,14 @@
         ///核销日期
         /// </summary>
         public DateTime WriteOffDate { get; set; }
+
+        /// <summary>
+        /// WriteOffDate, or null while no write-off date is assigned.
+        /// </summary>
+        public DateTime? WriteOffDateOrNull
+        {
+            get { return DateOrNull(WriteOffDate); }
+        }
 
         /// <summary>
         ///是否对账
@@ -164,7 +218,18 @@
         /// <summary>
         /// Starts at -999, the same value that ImportType on the input starts with.
         /// </summary>
-        public int ImportType { get; set; } = -999;
+        public int ImportType { get; set; } = UnsetImportType;
+        /// <summary>
+        /// ImportType, or null while it still holds its starting value. 0 is returned as 0.
+        /// </summary>
+        public int? ImportTypeOrNull
+        {
+            get { return ImportType == UnsetImportType ? (int?)null : ImportType; }
+        }
+        /// <summary>
+        /// The value ImportType holds until one is assigned.
+        /// </summary>
+        private const int UnsetImportType = -999;
         #endregion
         /// <summary>
         /// Details is a public field that starts as an empty list, so it is non-null on a new
@@ -175,5 +240,22 @@
         //转出账户明细
         public List<MoveMoneyOutBillDetailOutputEntity> outdetails { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue is what an unassigned date reads as, so only that value becomes null.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// Gives null only when there is no charge-off bill id and the value itself is 0, so a
+        /// zero on a real charge-off and a nonzero value without an id are both kept.
+        /// </summary>
+        private T? ChargeOffOrNull<T>(T value) where T : struct
+        {
+            return ChargeOffBID == 0 && value.Equals(default(T)) ? (T?)null : value;
+        }
+
     }
 }
